Measuring the angle between two vectors gives only its size, never the direction of the turn, so going from x to y looks the same as going from y to x. Callers orienting something around an axis need an angle whose sign follows the right-hand rule about an axis they choose, and which holds for vectors of different lengths. The existing angle results must stay unchanged.

AngleBetween computes 2·atan2(|a−b|, |a+b|). Both arguments are lengths, so neither is negative and the result lies between 0 and π. Swapping the operands leaves both lengths as they were, so the direction of the turn is lost before atan2 is even called. Anyone who needs to know which way to rotate has to take a cross product and work out the sign separately, and that is easy to get backwards.

The same formula also relies on the two vectors having equal length. For a=(1,0,0) and b=(2,0,0), |a−b| is 1 and |a+b| is 3, so it yields about 0.6435 although the vectors point the same way. Putting a sign on the existing result would carry that error into the new operation. I would rather take atan2 of the cross product's length and the dot product: both grow with |a||b|, so the lengths cancel. It also avoids acos, which the present summary rightly warns about near 0 and π.

The sign comes from the dot product of the cross product with the reference axis: negative means the turn runs clockwise when seen with the axis pointing at the viewer, so the angle is negated. Only that sign matters, so the axis need not be unit length. With a=(1,0,0), b=(0,1,0) and the z axis as reference, the cross product is (0,0,1) and the dot product is 0, giving π/2. With the operands swapped the cross product is (0,0,−1) and the answer becomes −π/2, where AngleBetween says π/2 both times. For (1,0,0) and (2,0,0) the new answer is 0.

I want this as a separate method instead of altering AngleBetween. Existing code probably treats that result as a magnitude, and a negative value would slip through comparisons against a limit. Its calculation stays exactly as it is; only its summary gains a pointer, so that a reader who needs the direction finds the right operation. A default axis is tempting, but the sign means nothing without a deliberate choice of side, so the axis is a required argument.

Some inputs have no defined direction. Parallel vectors give 0 and exactly opposite ones give π, because a zero cross product never yields a negative dot product. An axis lying in the plane of the two vectors, or a zero axis, leaves the angle positive. A zero operand gives atan2(0, 0), which is 0. Nearly opposite vectors can land on either side of ±π through rounding, which is inherent in a signed angle. For an integer T the radians lose their fraction on conversion, as they already do in AngleBetween. Tests should pin down both orders of x and y, a reversed axis, unequal lengths, and the exactly opposite case.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Computes the angle in radians as 2·atan2(|a−b|, |a+b|). This stays accurate near 0 and
-        /// π, where acos of the dot product loses precision.
+        /// π, where acos of the dot product loses precision. The result is never negative; use
+        /// SignedAngleBetween when the direction of the turn matters.
         /// </summary>
         public T AngleBetween(MGVectorT<T> other)
         {
@@ -260,6 +261,33 @@
             // Example: a=(1,0,0) and b=(0,1,0) give |a−b| = |a+b| = √2, so atan2 is π/4 and the
             // result is π/2.
             return 2.ConvertTo<T>().Multiply(System.Math.Atan2(diffNorm, sumNorm).ConvertTo<T>());
+        }
+
+        /// <summary>
+        /// Computes the angle in radians, from −π to π, that turns this vector onto another. The
+        /// angle is positive when the turn follows the right-hand rule about the reference axis.
+        /// </summary>
+        /// <param name="other">The vector where the turn ends</param>
+        /// <param name="referenceAxis">The axis that decides the sign; it does not need unit length</param>
+        public T SignedAngleBetween(MGVectorT<T> other, MGVectorT<T> referenceAxis)
+        {
+            MGVectorT<T> crossProduct = cross(other);
+
+            // |a×b| and a·b are both proportional to |a||b|, so the two vectors may have different
+            // lengths.
+            double sine = crossProduct.Length().ConvertTo<double>();
+            double cosine = dot(other).ConvertTo<double>();
+            double angle = System.Math.Atan2(sine, cosine);
+
+            // The angle stays positive when the axis cannot decide, for example for exactly
+            // opposite vectors or for an axis in the plane of both vectors.
+            if (crossProduct.dot(referenceAxis).ConvertTo<double>() < 0d)
+            {
+                angle = -angle;
+            }
+
+            // Example: about the z axis, (1,0,0) to (0,1,0) gives π/2 and the reverse gives −π/2.
+            return angle.ConvertTo<T>();
         }
 
         /// <summary>
